The desk selection screen asks for a full-screen ad every single time it is enabled, so a player who only hops to racket select and back gets the same interruption as one who has just finished a game. There is no way to tune this for the screen. Let us set in the Inspector how many visits go by per full-screen ad, and separately whether a return from the main game always shows one. Scenes that leave both settings alone must keep showing the ad on every visit, and the banner must not change.

OnEnable makes two ad calls after OpenLayer: ShowFullScreen( 0 ) and ShowBanner at the bottom. Neither has a condition in front of it. The banner is harmless to repeat, but a full-screen ad takes over the display, and here it is requested on every enable, whatever brought the player to this screen. The header comment says the button handlers lead to the title or the racket select scene, so short round trips through this menu are an ordinary thing to do.

The cause is simply that the screen has no notion of how often it has been visited. It does already know one useful fact, though: it asks CheckPrevScene whether the previous scene was MAIN_GAME in order to restart the menu music. The end of a game is a natural break, while coming back from another menu is not. I want the ad decision to use that same fact, plus a visit interval.

So I want two serialized settings. The first is an interval in visits, where 1 means every visit and 3 means one visit with the ad followed by two without. The second is a bool that makes a return from the main game show the ad even when the interval has not run out. The defaults are 1 and true. An existing scene that has no stored value for these fields should pick up those initializers, and an interval of 1 gives the ad on every visit, exactly as now.

The simplest alternative is to move ShowFullScreen inside the existing MAIN_GAME block next to the BGM calls. That would be a one-line move, but it changes the behaviour of every build at once and ties the ad to the music rule for good. Limiting the rate inside AdManager is another possibility, but that class probably serves other screens as well, and the wish here concerns only this one. Whether AdManager already applies a limit of its own still has to be checked. If it does, the two limits would simply stack.

The count cannot live in an ordinary instance field. Leaving for another scene probably destroys this component, so a per-instance counter would be back at its start on each visit and the interval would never take effect. A static int solves that, and the class already holds static state in WAIT_TIME. It lasts for the running process only, so the first visit after launching the app still shows the ad. I don't want to save it, because that would add stored data for very little benefit.

I count down rather than up. The static value holds how many visits still have to pass without an ad and starts at 0. When it is above 0 and the visit is not forced by the main game rule, it drops by one and no ad is requested. Otherwise it is set to the interval minus one and the ad is requested. Take an interval of 3 and four visits in a row from other menus. Today that gives four full-screen requests. With the countdown, the first visit shows and leaves 2, the second leaves 1, the third leaves 0, and the fourth shows again, so there are two requests.

With the same interval, suppose the second visit comes from MAIN_GAME. If the main game setting is on, that visit shows the ad although 2 skips remain, and the count goes back to 2, so the next two menu visits stay quiet. Restarting the count after a forced ad is deliberate, since otherwise a scheduled ad could follow right behind it. If the setting is off, the visit is treated like any other and only lowers the count to 1.

Some edges remain. The Range attribute holds the Inspector to 1 through 10, and should a value of 0 or less ever get in, the remaining count never rises above 0 and the ad shows each time, which is a safe fallback. Disabling and enabling the object within the same scene counts as a visit, in line with today's request per enable. The count follows requests, not ads actually seen, so a request that AdManager cannot fill still starts the interval over.

The CheckPrevScene result goes into a local at the top of OnEnable, so the music and the ad work from one answer and the BGM branch keeps its condition. The deciding method alters the count, so it must run once per visit, and its summary has to say so. The header comment also needs rewording, because it states flatly that a full-screen ad is shown on enable.

A test should pin down the default first: with interval 1, every enable requests the ad, from any previous scene. Then it should run the interval 3 sequence with and without a main game return, with the bool both ways, and check that ShowBanner is called on every enable throughout. Since the count is static, each case has to reset it first. The same holds in the editor when domain reload is switched off, where it carries over between play sessions.

@@ -1,7 +1,8 @@
 /*
  * Handles the desk selection screen. On enable it restarts the menu music after the main game,
- * registers a layer-close callback that returns to the title, and shows a full-screen ad and a
- * bottom banner. Button handlers ignore clicks unless IsActive() is true, then move to the title
+ * registers a layer-close callback that returns to the title, and shows a bottom banner. A
+ * full-screen ad is shown as well, on every visit or only on some of them, as set in the
+ * Inspector. Button handlers ignore clicks unless IsActive() is true, then move to the title
  * or racket select scene and play the button sound.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
 	[SerializeField][Header( "スクロール" )]
 	ScrollManager scrollManager = null;
+
+	/// <summary>
+	/// Number of visits per full-screen ad. 1 shows the ad on every visit, 3 shows it on one visit
+	/// and then skips two.
+	/// </summary>
+	[SerializeField][Header( "フルスクリーン広告の表示間隔(1で毎回)" )][Range( 1 , 10 )]
+	int fullScreenInterval = 1;
+
+	/// <summary>
+	/// When true, a visit that comes from MAIN_GAME shows the ad even if the interval has not
+	/// passed yet.
+	/// </summary>
+	[SerializeField][Header( "メインゲーム後は必ずフルスクリーン広告を表示" )]
+	bool fullScreenAfterGame = true;
+
+	/// <summary>
+	/// Visits still to pass without a full-screen ad. Static, so that the count carries over when
+	/// the screen is left and opened again.
+	/// </summary>
+	static int fullScreenSkipLeft = 0;
 
 	//ingame生成関連
 	bool areaCreateFlg = false;
@@ -26,9 +47,11 @@
 	void OnEnable()
 	{
 
+		bool afterGame = SingletonCustom< SceneManager >.Instance.CheckPrevScene( SceneManager.SceneType.MAIN_GAME );
+
 		// Only a return from MAIN_GAME restarts the menu BGM; any other previous scene keeps the
 		// current music.
-		if( SingletonCustom< SceneManager >.Instance.CheckPrevScene( SceneManager.SceneType.MAIN_GAME ) == true )
+		if( afterGame == true )
 		{
 			SingletonCustom< AudioManager >.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM , true );
 			SingletonCustom< AudioManager >.Instance.BgmPlay( AudioManager.BGM_INDEX.MENU , true );
@@ -36,7 +59,10 @@
 
 		OpenLayer();
 		//フルスクリーン広告表示
-		AdManager.Instance.ShowFullScreen( 0 );
+		if( CheckFullScreenTiming( afterGame ) == true )
+		{
+			AdManager.Instance.ShowFullScreen( 0 );
+		}
 		//バナー広告表示
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM , true );
 	}
@@ -51,6 +77,25 @@
 		ReturnScene();
 	}
 	
+	/// <summary>
+	/// Decides whether this visit shows the full-screen ad and updates the remaining skip count.
+	/// Call it once per visit, since every call counts as a visit.
+	/// </summary>
+	bool CheckFullScreenTiming( bool _afterGame )
+	{
+		bool forced = ( _afterGame == true && fullScreenAfterGame == true );
+
+		if( forced == false && fullScreenSkipLeft > 0 )
+		{
+			fullScreenSkipLeft--;
+			return false;
+		}
+
+		// The count starts over from here, after a forced ad as well.
+		fullScreenSkipLeft = fullScreenInterval - 1;
+		return true;
+	}
+
 	void OpenLayer()
 	{
 		SingletonCustom< SceneManager >.Instance.AddNowLayerCloseCallBack( new SceneManager.LayerClose( LayerEnd ) );
